A document reference is meant to point at another document by title and id, but code that creates one can supply only the title. The id is always a freshly generated GUID, so a reference built in code matches no existing document unless its id is replaced afterwards.

Let callers state the id of the document they refer to when they create the reference, either as a GUID value or as text they already hold. Text should be kept exactly as given. Creating a reference from a title alone, and reading references from XML, must give the same results as today.

The header comment says that this class refers to another document by title and id, yet the public constructor accepts a title and nothing else. It fills Id from Guid.NewGuid(), formatted with braces and upper-cased. An id made that way belongs to no document that already exists, so half of what the reference is supposed to carry is meaningless when it is built in code.

The one place here that gives a reference a real id is Read. It constructs the object with a generated id and then, if the guid attribute has a value, replaces it through SetId. That helps the import path only. SetId is probably not open to code outside the library, and even if it were, creating an object with a wrong id and correcting it later is an awkward thing to ask of callers. The need is for the id to be available at construction.

Take the title "Refund policy" and a target document whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the caller can pass only the title, and Id becomes some random value in braces that has nothing to do with that GUID. With an overload that takes a Guid, the same title and that GUID give an Id of {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, the same style that generated ids already have. Passing the title alone still gives a random id in that style.

I also want an overload that takes the id as a string, because Id itself holds a string and a caller may well have one in hand from another object. That one keeps the text verbatim: "abc-1" stays "abc-1". Normalising it would be tempting, but Read stores whatever the guid attribute contains without reshaping it, and a reference created from a given text should carry the same id as one read from that text. Parsing it strictly would also turn ids that are accepted on import into errors. Callers who want the canonical form can pass a Guid.

The three constructors chain, so the title check and the assignments live only in the string overload. The title-only constructor passes Guid.NewGuid() to the Guid overload, which formats it through a small private helper and passes the text on. The formatting expression remains ToString("B").ToUpper(), so generated ids look as they do now. The title is still checked before the id is stored, with the same guard and the same argument name, so a null or empty title fails in the same way from every constructor.

Read can then pick the constructor that fits instead of overwriting an id. With guid="{AB}" and a title of "Refund policy", the present lines generate an id and replace it with {AB}; the new lines create the reference with {AB} directly. With the guid attribute missing or empty, both end up with a generated id. A missing title still reaches the title guard in either branch, and the document's exact import keeps calling Read with the same navigator and getting the same kind of object back. The constructor comment that says Read overwrites the id stops being true, so it has to change as well.

A few edge cases deserve a decision. A literal null as the second argument can bind only to the string overload, since Guid is a value type, so there is no ambiguity. A null or empty id goes to SetId, which presumably refuses it; that should be confirmed, because silently generating an id there would hide a caller's mistake. Guid.Empty is accepted and formatted like any other value. I don't single it out, because the text form of the same id is taken unchecked too.

Tests should pin down that a Guid comes out upper-case and in braces, that a lower-case or unusual string comes out untouched, and that a null or empty id throws. They should also check that two references made from the same title alone get different ids, and that Read keeps a supplied guid verbatim and generates one when the attribute is absent or empty.

@@ -1,6 +1,8 @@
 /*
  * Refers to another document by title and id. It is written as an empty element with guid and
  * title attributes, and ResponseManagementDocument reads it back only during an exact import.
+ * Whoever creates a reference can give the id of the other document; without one, an id is
+ * generated.
  */
 using System;
 using System.Globalization;
@@ -31,14 +33,31 @@
         #region Public Constructors
 
         /// <summary>
-        /// Each reference starts with a new upper-case GUID in braces; Read overwrites it when the
-        /// XML supplies a guid.
+        /// Creates a reference with a newly generated id, an upper-case GUID in braces.
         /// </summary>
         public ResponseManagementDocumentReference(string title)
+            : this(title, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to the document with the given id, which is stored as an upper-case
+        /// GUID in braces.
+        /// </summary>
+        public ResponseManagementDocumentReference(string title, Guid id)
+            : this(title, FormatId(id))
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to the document with the given id, which is stored exactly as given.
+        /// A null or empty id is rejected; the GUID format is not checked.
+        /// </summary>
+        public ResponseManagementDocumentReference(string title, string id)
         {
             Guard.ArgumentNotNullOrEmptyString(title, _TitleAttributeName);
 
-            Id = Guid.NewGuid().ToString("B").ToUpper();
+            SetId(id);
             Title = title;
         }
 
@@ -74,6 +93,15 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("B").ToUpper();
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override string ToString()
@@ -94,15 +122,13 @@
         {
             string title = itemNavigator.GetAttribute(_TitleAttributeName, string.Empty);
 
-            var reference = new ResponseManagementDocumentReference(title);
-
             string guid = itemNavigator.GetAttribute(_GuidAttributeName, string.Empty);
-            if (!string.IsNullOrEmpty(guid))
+            if (string.IsNullOrEmpty(guid))
             {
-                reference.SetId(guid);
+                return new ResponseManagementDocumentReference(title);
             }
 
-            return reference;
+            return new ResponseManagementDocumentReference(title, guid);
         }
 
         #endregion
